The player's reachability check for UI handlers only knows one way a button can be covered: the HUD's spell blocker over the spell buttons. Nothing stops a command from pressing a button on a panel while another panel is open on top of it. For example, the pause menu's or HUD's buttons can be pressed while the tips, store, settings, credits, confirmation or results panel is showing. That lets the player do things a real user could not. Handlers on a panel that is drawn under an open modal panel should be refused, and the refusal should name the panel covering them.

Refusal decides whether a command may call a UI handler. It first finds the object the user would have to touch. That is the button named in the Buttons table for that `Type.Method`. Failing that, for a UI class whose handler name matches the Handler pattern, it is the part named by the first spec in Holder, provided that spec has no colon. Otherwise it is the component itself. It then refuses with "its button is hidden" when that object is inactive or not seen by Commands.Seen. It refuses with "its button is not interactable" when a Button on it is switched off. It refuses with "its button is covered" only for a UISpellButton while UIHUD.instance.SpellBlocker is active in the hierarchy. Everything else is reachable.

The doc comment promises "seen, interactable and not covered". The code only covers the spell blocker case. In the scene that Build makes, every panel is a child of the Canvas, made in the order of the Panels array. A canvas draws its children in order, so a later panel lies over an earlier one. The overlay panels such as tips, store, settings, credits, confirmation and results each hide and show themselves through their Holder part: tipsFaderPanel, storeFader, settingsFader, panel, panel, resultsPanelFader. When one of them is up, a user cannot press anything on the panels beneath it. The player can, because nothing in Refusal looks at other panels.

Here is an example. The tips panel's tipsFaderPanel is active and seen, and a command casts a spell through the HUD's spell button ("UISpellButton.OnCick", button field spellButton). The blocker is inactive and the button is shown and interactable, so today Refusal returns null. After the change it should return "its button is covered by UITipsPanel". That is because the HUD is at index 3 of Panels and the tips panel at index 5. Another case: a UITipsPanel handler such as "UITipsPanel.OnClickNext" while the confirmation panel's holder is shown. Today that gives null. Afterwards it gives "its button is covered by UIConfirmationPanel".

I want the rule expressed the way this file already expresses the scene: as a small table beside Panels, Holder and Buttons, not as more special cases in Refusal. So I give the file a list of modal panels, written in Panels order. A modal covers a handler's owner when two things hold. First, the owner lies inside a panel that comes earlier in Panels than the modal. Second, the modal's holder part is shown. The draw order already sits in Panels, so I say so in its doc comment. That way nobody reorders it thinking the order is only cosmetic.

One alternative the code suggests is to reuse the existing "covered" branch and simply list more blocker objects per handler type, the way SpellBlocker is checked. That would mean naming, for each handler owner, every panel that could sit over it, and that grows as a cross product. Ordering by Panels gives the same answer from one list. The spell blocker is different: it is a part inside the HUD that covers only the HUD's own spell buttons. Draw order between panels cannot describe it, so I leave that check exactly as it is, with its message, and put the modal check after it.

Which panel does a component belong to? `once` holds the single instance of each type in Panels, keyed by type. So I walk Panels and take the first whose object is the component's transform or one of its ancestors. The walk goes up through Transform.parent from the component. Components made as parts of a panel, like the store buttons under storeButtonBase or the spell buttons under the HUD, end up under that panel's object through Fill. Components that sit under no panel get index -1 and are never covered. That matches today's behaviour for them.

I test where the handler's owner lives, not where its button lives. A Buttons path such as "nextButtonControl.NextButton" may reach into another component's part, but the owner's panel is what the user is looking at. For the same reason a modal never covers its own handlers: the owner's index equals the modal's index, and the check requires strictly less. So a UIConfirmationPanel handler stays reachable while the confirmation panel is up.

To tell whether a modal is up, I need its holder part, computed just as Refusal already computes the part for panel handlers without a Buttons entry. That covers the first spec of its Holder entry, the last name of its `a/b` chain, and no colon. I pull that into one helper that returns the component itself when there is no such holder, so Refusal keeps its present result for every type. All six modal types have a plain Holder entry, so the helper always gives their real fader or panel part.

"Shown" must mean the same for the modal's holder as for the button. So I factor the existing pair, activeInHierarchy and Commands.Seen, into one helper and use it in both places. Commands.Seen probably also judges alpha through the faders. A panel that is fading out would then stop covering at the moment its button would stop counting as seen, which keeps the two judgements consistent.

When several modals are up at once, I report the one drawn last. That is the panel the user actually sees on top. I scan the modal list from its end, which is why the list must stay in Panels order. Its doc comment says so. The message names the panel's type, so a test or a log shows which panel got in the way. The existing three messages keep their wording.

The choice of modals is deliberate. The launch panel comes first in Panels, so it could not cover anything by order. The stage select panel, the count down, the spell effect banner, the level builder and the log panel are not listed. They either fill the screen in place of earlier panels or are plainly not dialogs. The last entries of Panels, ScoreDisplay and UIStageSelectButton, lie later than every modal and are therefore never covered by them. Stage buttons that the stage select panel spawns under itself are probably what the game really uses, and those would be covered.

Nothing else in Build or Fill has to change. The holders are already made and filled there. `once` is cleared and refilled on every Build, including the rebuild through LoadScene("Launch"), so the lookup sees the current scene. Callers are unaffected in shape: Commands keeps calling Refusal(c, name) and treats any non-null string as a refusal. The test and player entry points only call Build, whose signature and results stay the same.

A test should pin down four things. First, a HUD spell button or launch panel handler is refused with the tips panel's name while tips are shown, and accepted again once they are hidden. Second, a modal's own handlers stay reachable while it is shown. Third, with two modals up, the later one in Panels is named. Fourth, the spell blocker case still answers "its button is covered". A check that a UI handler outside every panel is still reached would guard the index -1 path.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// The UI panels of src/, one child of the Canvas each, named after its class (with the stage
-	/// button and the score display that nothing creates).
+	/// button and the score display that nothing creates), in the order the Canvas draws them: each
+	/// over the ones before it.
 	/// </summary>
 	static readonly Type[] Panels = {
 		typeof(UILaunchPanel), typeof(UIMainMenuPanel), typeof(UIStageSelectPanel), typeof(UIHUD),
@@ -79,6 +80,15 @@
 		{ typeof(UICreditsPanel), "panel" }, { typeof(UIConfirmationPanel), "panel" },
 		{ typeof(UITipsPanel), "tipsFaderPanel" }, { typeof(UIResultPanel), "resultsPanelFader" },
 		{ typeof(UIWorldSelectButton), "WorldButton;WorldButton/LockImage:starsRequiredText" }, { typeof(UILogPanel), "scrollView:text" },
+	};
+
+	/// <summary>
+	/// The panels that take all input while their holder part is seen, in the order of Panels: a
+	/// handler of a panel drawn before one of them is covered by it, the one drawn last named.
+	/// </summary>
+	static readonly Type[] Modal = {
+		typeof(UITipsPanel), typeof(UIStorePanel), typeof(UISettingsPanel), typeof(UICreditsPanel),
+		typeof(UIConfirmationPanel), typeof(UIResultPanel)
 	};
 
 	/// <summary>
@@ -202,6 +212,42 @@
 	}
 
 	/// <summary>
+	/// The part that holds c's panel, as its Holder names it (the last of the first spec's chain),
+	/// or c itself when it has none or names only some parts.
+	/// </summary>
+	static Object HolderPart(Component c)
+	{
+		string specs;
+		if (!Holder.TryGetValue(c.GetType(), out specs) || (specs = specs.Split(';')[0]).Contains(":"))
+			return c;
+		return (Object)c.GetType().GetField(specs.Split('/').Last()).GetValue(c);
+	}
+
+	/// <summary>
+	/// Whether the modal panel covers c: its holder part is seen and c lies inside a panel drawn
+	/// before it. Parts outside every panel, and the modal's own, are never covered by it.
+	/// </summary>
+	static bool Covers(Type modal, Component c)
+	{
+		int own = Array.FindIndex(Panels, p => Inside(c.transform, once[p].transform));
+		return own >= 0 && own < Array.IndexOf(Panels, modal) && Shown(Of(HolderPart(once[modal])));
+	}
+
+	/// <summary>Whether t is the ancestor or lies under it.</summary>
+	static bool Inside(Transform t, Transform ancestor)
+	{
+		for (; t != null; t = t.parent)
+			if (t == ancestor) return true;
+		return false;
+	}
+
+	/// <summary>Whether the user sees t: active in the hierarchy and seen as Commands judges it.</summary>
+	static bool Shown(Transform t)
+	{
+		return t.gameObject.activeInHierarchy && Commands.Seen(t);
+	}
+
+	/// <summary>
 	/// The generic filler: each null public field of a game component that is a component or a
 	/// GameObject gets a part, a child named after the field, filled in turn; strings, lists and
 	/// arrays get empty ones, as the engine's serializer never leaves them null.
@@ -231,27 +277,31 @@
 
 	/// <summary>
 	/// Why the user cannot reach handler `method` of c, or null when they can: the button that calls
-	/// it (or the panel part holding it) must be seen, interactable and not covered. Methods that no
-	/// button calls are always reached.
+	/// it (or the panel part holding it) must be seen, interactable and not covered, neither by the
+	/// spell blocker nor by a modal panel shown over the panel that holds c. Methods that no button
+	/// calls are always reached.
 	/// </summary>
 	public static string Refusal(Component c, string method)
 	{
-		string key = c.GetType().Name + "." + method, path, specs;
+		string key = c.GetType().Name + "." + method, path;
 		Object part = c;
 		if (Buttons.TryGetValue(key, out path))
 			part = (Object)path.Split('.').Aggregate((object)c, (o, f) => o.GetType().GetField(f).GetValue(o));
 		else if (!c.GetType().Name.StartsWith("UI") || !Handler.IsMatch(method))
 			return null;
-		else if (Holder.TryGetValue(c.GetType(), out specs) && !(specs = specs.Split(';')[0]).Contains(":"))
-			part = (Object)c.GetType().GetField(specs.Split('/').Last()).GetValue(c);
+		else
+			part = HolderPart(c);
 		Transform t = Of(part);
 		Button button = t.GetComponent<Button>();
-		if (!t.gameObject.activeInHierarchy || !Commands.Seen(t))
+		if (!Shown(t))
 			return "its button is hidden";
 		if (button != null && !button.interactable)
 			return "its button is not interactable";
 		if (c is UISpellButton && UIHUD.instance.SpellBlocker.activeInHierarchy)
 			return "its button is covered";
+		Type cover = Modal.Reverse().FirstOrDefault(m => Covers(m, c));
+		if (cover != null)
+			return "its button is covered by " + cover.Name;
 		return null;
 	}
 
